The options menu does not start fresh each time it is shown, and its clear-data dialog does not start from the safe answer. Once Yes has been highlighted with the keypad, the next opening of "Do you really want to clear all data?" comes up with Yes still highlighted, so one confirm press wipes every saved preference. If the menu is switched off while visible or while the dialog is open, it reappears at once, sometimes with the dialog still up, or is revealed early by a leftover timer. Every showing should wait the usual delay, and the dialog should always open on No.

The menu keeps its per-showing state in a handful of fields: `state`, which decides what `OnGUI` draws, `selectedItem` for the keypad highlight, and `yesButtonSelected` for which dialog button is highlighted. `OnEnable` resets `fadeIn` and `alpha`, but none of these three. The class comment says that until the 2 s timer fires, `state` keeps its default Hidden. That holds only on the very first enable, or after a normal exit, because `FadeOut` happens to set `state = State.Hidden` before it disables the component.

The most serious consequence is in the confirm dialog. `yesButtonSelected` starts false, so the first time the dialog opens No is highlighted. The arrow keys flip it. Every way out of the dialog just sets `state = State.Menu`, after `ClearData()` on a Yes: joystick button 3, Escape, the No button, the Yes button, and joystick button 0 in either case. None of them touches the flag, and `ConfirmClearData()` does not reset it on the way in either.

Here is an example under the present lines, on a device with the slide open. The user opens the dialog, presses Right once so Yes is highlighted, then changes their mind and presses Escape. Later they open the dialog again to look at it, and `yesButtonSelected` is still true. Joystick button 0 now goes through `ClearData()` and `PlayerPrefs.DeleteAll()` removes every key. A destructive confirmation should never come up with the destructive answer preselected.

The second problem is about showing and hiding the menu. `state` is only ever set to Hidden in `FadeOut`. If the component is switched off by anything other than its own fade-out, `state` keeps its old value. That might be `GameController.ActivateMenu` moving to another menu, probably, or the scene turning menus on and off. When the menu is enabled again, `OnGUI` returns early only for Hidden or while `LevelList.confirmDialogVisible` is set, so the menu, or even the open dialog, is drawn on the first frame with no delay.

Worse, `Update` then calls `FadeIn`, and two seconds later `ButtonInvoke` sets `state = State.Menu` unconditionally. A dialog the user is reading snaps shut under them.

There is also the pending timer itself. Unity keeps running `Invoke` timers on a disabled behaviour. Say the menu is enabled at t = 0, which schedules `ButtonInvoke` for t = 2. It is disabled at t = 1 and enabled again at t = 1.5. The old timer still fires at t = 2 and reveals the menu only half a second into the new showing. Its `CancelInvoke` call also drops the fresh timer scheduled at t = 1.5, so nothing fires at t = 3.5, which changes nothing visible but shows the bookkeeping is off.

The fix has two parts. First, every enable starts from a known state. `OnEnable` cancels any pending `ButtonInvoke`, sets `state` back to Hidden, puts `selectedItem` back on the first item and clears `yesButtonSelected`. A new `OnDisable` also cancels the timer, so nothing fires into a disabled menu. I keep the cancel in `OnEnable` as well because it costs nothing and covers any path where a timer could survive. Both calls use the same method name string already used in `ButtonInvoke`, and the timer is still scheduled from `Update` through `FadeIn` as before.

The second part is that the dialog always opens on No. `ConfirmClearData()`, the single way into the dialog from both the keypad and the on-screen button, sets `yesButtonSelected = false` before switching state. On the way out I gather the six exits into one private method, `CloseConfirmDialog(bool clearData)`. It calls `ClearData()` when asked, clears the highlight and returns to `State.Menu`. The keypad confirm passes `yesButtonSelected` itself, which keeps its current meaning exactly. The No button, joystick button 3 and Escape pass false, and the Yes button passes true.

I considered resetting the flag only on entry, which alone would fix the example above. But then the highlight state would be right only because one of two paths happened to reset it. With one close path, the keypad and the touch buttons cannot drift apart again. The method is private, so nothing outside the class is affected.

I also considered a narrower fix for the timer: having `ButtonInvoke` move to Menu only when `state` is still Hidden. That would stop the dialog snapping shut, but it would not stop the menu from drawing immediately on re-enable, and it would not stop the early reveal. Resetting in `OnEnable` fixes the cause rather than one symptom, so `ButtonInvoke` stays as it is.

Now the same examples with the new lines. Open, Right, Escape, open again: `ConfirmClearData()` clears the flag, so No is highlighted. Pressing joystick button 0 just closes the dialog and `PlayerPrefs` is untouched. For the disable/enable sequence at t = 1 and t = 1.5, `OnDisable` drops the t = 2 timer and `OnEnable` sets Hidden. The only timer left fires at t = 3.5, a full two seconds after the menu came back, and `OnGUI` draws nothing before then.

Some edge cases. The scene adds the component to the main camera and sets `enabled = false` straight away. That runs `OnEnable` then `OnDisable` back to back, so the new `CancelInvoke` in `OnDisable` finds nothing to cancel and is harmless. The normal exit is unchanged: `BackToMainMenu` sets `alpha` to 1, `FadeOut` hides the GUI and finally disables the component, and `OnDisable` now also cancels, which is a no-op because the timer already fired. Resetting `selectedItem` to 0 means the keypad highlight starts on the mute button each showing instead of wherever it was left. That fits "start fresh" and only affects the slide-open highlight. After the dialog closes, `selectedItem` stays on the clear-data item as today, so the keypad user lands back where they came from.

Callers notice two changes. The Yes/No dialog always opens with No highlighted. Each enable waits the full delay with nothing drawn, and never brings back a dialog that was open when the menu was switched off. Click sounds, texts, layout and the actual clearing are unchanged. The class and `OnEnable` comments need adjusting, because they currently tie the Hidden start to the field default. I also note on `yesButtonSelected` that it means No when false and is reset on both open and close.

A play-mode test should pin down three things. Opening the dialog, toggling to Yes, leaving by Escape and reopening leaves `yesButtonSelected` false, and a confirm then leaves a known `PlayerPrefs` key in place. Disabling the component while the dialog is open and enabling it again gives Hidden, with nothing drawn until two seconds have passed. A disable and re-enable inside the first two seconds does not reveal the menu before two seconds after the second enable.

@@ -4,21 +4,31 @@
 
 /// <summary>
 /// Options screen with a sound toggle, a clear-data button with a Yes/No dialog, and a back button.
-/// Until the 2 s timer fires, state keeps its default Hidden and nothing is drawn.
+/// Every enable starts from Hidden, and nothing is drawn until the 2 s timer fires. The confirm
+/// dialog always opens with No selected.
 /// </summary>
 public class AudioMenu : MonoBehaviour {
 	private bool fadeIn = true;
 	
 	/// <summary>
-	/// Runs on every enable, so the 2 s delay and a zero fade alpha restart each time the menu is
-	/// shown.
+	/// Runs on every enable, so the 2 s delay, a zero fade alpha, the hidden state and the keypad
+	/// selection all restart each time the menu is shown.
 	/// </summary>
 	private void OnEnable() {
 		GameController.GetSocialHUD().HideButtons();
 		
+		// A timer left over from an earlier showing would reveal the menu too early.
+		CancelInvoke("ButtonInvoke");
+		
 		fadeIn = true;
 		alpha = 0;
 		
+		// The menu may have been switched off while visible or with the dialog open. Start over
+		// so nothing is drawn before the timer and the dialog does not come back by itself.
+		state = State.Hidden;
+		selectedItem = 0;
+		yesButtonSelected = false;
+		
 		useGUILayout = false;
 		
 		skin = Resources.Load("DefaultSkin") as GUISkin;
@@ -34,6 +44,14 @@
 		}
 		
 		dialogTexture = skin.GetStyle("ConfirmBackground").normal.background;
+	}
+	
+	/// <summary>
+	/// Invoke keeps running on a disabled behaviour, so the pending timer is dropped here. The
+	/// next enable schedules a fresh one.
+	/// </summary>
+	private void OnDisable() {
+		CancelInvoke("ButtonInvoke");
 	}
 	
 	// Update is called once per frame
@@ -53,21 +71,15 @@
 					}
 					
 					if (Input.GetKeyUp("joystick button 0")) {
-						if (yesButtonSelected) {
-							ClearData();
-							state = State.Menu;
-						}
-						else {
-							state = State.Menu;	
-						}
+						CloseConfirmDialog(yesButtonSelected);
 					}
 					
 					if (Input.GetKeyUp("joystick button 3")) {
-						state = State.Menu;
+						CloseConfirmDialog(false);
 					}
 				}
 				if (Input.GetKeyUp(KeyCode.Escape)) {
-					state = State.Menu;
+					CloseConfirmDialog(false);
 				}
 			}
 			else if (state == State.Menu) {
@@ -243,7 +255,7 @@
 			Rect btn1Rect = new Rect(dialogRect.x + buttonPadding, dialogRect.yMax - buttonPadding * 0.5f - buttonHeight, buttonWidth, buttonHeight);
 			Rect btn2Rect = new Rect(dialogRect.x + buttonPadding * 2.0f + buttonWidth, dialogRect.yMax - buttonPadding * 0.5f - buttonHeight, buttonWidth, buttonHeight);
 			if (GUI.Button(btn1Rect, "No", skin.GetStyle("ConfirmButton"))) {
-				state = State.Menu;
+				CloseConfirmDialog(false);
 			}
 			
 			// Reset so the enlarged font from No does not carry over to Yes.
@@ -254,8 +266,7 @@
 			}
 			
 			if (GUI.Button(btn2Rect, "Yes", skin.GetStyle("ConfirmButton"))) {
-				ClearData();
-				state = State.Menu;
+				CloseConfirmDialog(true);
 			}
 			
 			GUIHelper.AdjustFontSize(skin);
@@ -297,7 +308,21 @@
 	
 	private void ConfirmClearData() {
 		GameController.PlayClick();
+		// The destructive choice is never preselected, whatever was highlighted last time.
+		yesButtonSelected = false;
 		state = State.ConfirmClearData;
+	}
+	
+	/// <summary>
+	/// Closes the Yes/No dialog from any input path and clears the highlight, so the keypad and
+	/// the on-screen buttons leave the dialog in the same way.
+	/// </summary>
+	private void CloseConfirmDialog(bool clearData) {
+		if (clearData) {
+			ClearData();
+		}
+		yesButtonSelected = false;
+		state = State.Menu;
 	}
 	
 	private void BackToMainMenu() {
@@ -328,5 +353,6 @@
 	
 	private Rect dialogRect;
 	
+	// False means No is highlighted. Reset whenever the dialog opens or closes and on every enable.
 	private bool yesButtonSelected;
 }
